The match bookkeeping in the game manager is harder to follow than it needs to be. "Is this animal the player?" is spelled out three times as a raw component check. Removing a dead animal goes through a roundabout lookup before the actual removal. `Start` mixes finding animals and bumpers with a long nested block that deals out character models.

I'd like this simplified so each rule lives in one place and `Start` reads as a short list of setup steps. Discovery, model dealing, and the win and loss outcomes must behave exactly as they do today.

The manager sets the match up in `Start`. It collects every animal that has an `AnimalStateManager`, picks the one with a `PlayerController` as `Player`, gathers the Bumper-tagged transforms and subscribes to the death event. At the bottom of `Start` sits a single `if` with a three-part condition. Its body dequeues the first model for the player, reshuffles the rest with GUID ordering, and hands one to each enemy through a `ToList().ForEach` lambda crammed onto one line. Its `else` branch logs a warning.

`RemoveAnimalFromGame` then decides the outcome when an animal dies. It looks up the dead animal with `AnimalList.Find(a => a.gameObject == animal)?.gameObject`. The `.gameObject` of a `GameObject` is the object itself, so the lookup can only yield `animal` or nothing. It then checks `animalToGo != null` twice, once to remove and once to decide on a loss. Both the loss and the win conditions repeat `GetComponent<PlayerController>() != null`, the same test `Start` uses to choose `Player`.

The root problem is that the definition of the player is written out three times. The removal logic also states one idea, "if this animal was tracked, drop it", in three steps. If someone ever changes how the player is recognised, they have to find all three spots, and the win check is the easiest one to miss.

My plan has four parts.

First, I add one small static predicate, `IsPlayer`, that holds the `PlayerController` check. I use it as a method group in `AnimalList.First(IsPlayer)` and in both outcome checks. Keeping it static and taking a `GameObject` means it works for the `First` call and for `AnimalList[0]` without any lambdas.

Second, I replace the `Find` lookup with `bool removed = AnimalList.Remove(animal)`. `List.Remove` already returns whether anything was removed, which is exactly the information the old `animalToGo != null` checks carried. It matches with `GameObject` equality, which Unity maps onto the same comparison the old `==` used for live objects. The loss check becomes `removed && IsPlayer(animal)`. That still means only a tracked player death counts as a loss.

I consider returning early when nothing was removed. I decide against it, because today the win check runs even for an untracked death, and skipping it would be a behaviour change. The win check therefore stays unconditional and after the removal, so its comment remains true.

Third, I move the model dealing into its own method, called from the end of `Start`. I flip the condition into a guard: if the loader instance is null, its `Characters` are null, or `Characters.Count < AnimalList.Count`, the method logs the same warning text and returns. This is the exact De Morgan negation of the old `!= null && != null && Count >= AnimalList.Count`. I keep repeating `CharacterLoader.Instance` rather than caching it in a local of a guessed type, because I don't want to depend on how that property is declared.

The old comment about needing one model per animal moves with the code onto the new method. It still describes what happens. The one-line `ForEach` becomes an ordinary `foreach`. I keep the `.ToList()` on the enemy filter so the loop still iterates a snapshot, in case instantiating a model probably has side effects that touch `AnimalList`.

Fourth, I considered merging `Win` and `Lose` into one method with a flag. That saves only a couple of lines, and they read clearly as they are, so I leave them alone. I also leave the oddly named `Destroy` method untouched, since changing when listeners are removed is outside a pure simplification.

Walking through examples under both versions shows the outcomes are the same. Take the four-animal match the tests set up, with three enemies left alive when one enemy dies. The old code finds it, removes it, sees no `PlayerController`, and the count is 3, so nothing happens. The new code gets `removed == true`, `IsPlayer` is false, and the count is 3, so again nothing happens.

Now take the player and one enemy left, and the enemy dies. Both versions leave a count of 1 with the player at index 0 and call `Win`. If the player dies instead, both remove it and call `Lose`. The remaining single animal is the enemy, so the win check fails.

For models, five characters and four animals pass the guard, since 5 < 4 is false. The player gets the first model, the remaining four are shuffled, and the three enemies take three of them, leaving one unused. Three characters and four animals fail the guard, since 3 < 4, and log "not enough custom models for all characters" exactly as the old `else` did.

One corner differs slightly. A null `animal` argument would be compared by reference in `List.Remove`, whereas the old `Find` used Unity's overloaded `==`. The death zone probably never raises the event with null, so I don't expect this to matter.

Nothing public changes. `Instance`, `AnimalList`, `BumperList`, `Player` and `menu` keep their names and types, and callers that read `AnimalList` or `BumperList` see the same contents.

Tests should pin three things down. After an enemy dies, it is gone from `AnimalList` and the game is not over. A player death triggers a loss only, with no win in the same call. When the last enemy dies, exactly one win is reported. A further useful case raises the death event twice for the same animal and checks the list count does not change on the second call. I'd also like a case with fewer models than animals, which should leave the animals without custom models and not throw.

@@ -35,7 +35,7 @@
         menu = FindAnyObjectByType<Menu>();
         AnimalList = FindObjectsByType<AnimalStateManager>(FindObjectsSortMode.None).Select(a => a.gameObject).ToList();
         // First throws if no animal has a PlayerController.
-        Player = AnimalList.First(a => a.GetComponent<PlayerController>() != null);
+        Player = AnimalList.First(IsPlayer);
 
 
         BumperList = FindObjectsByType<Transform>(FindObjectsSortMode.None).Where(t => t.CompareTag("Bumper")).ToList();
@@ -43,17 +43,26 @@
 
         // subscribe to OnAnimalDeath event
         DeathZone.Instance.AnimalDeathEvent.AddListener(RemoveAnimalFromGame);
-        // Needs at least one model per animal: the first loaded model goes to the player, and the
-        // rest are shuffled by sorting on fresh GUIDs and dealt one per enemy; e.g. 5 models and 4
-        // animals leave one model unused.
-        if(CharacterLoader.Instance != null && CharacterLoader.Instance.Characters != null && CharacterLoader.Instance.Characters.Count >= AnimalList.Count) { // if you have enough models
-            Queue<GameObject> characterQueue = new(CharacterLoader.Instance.Characters);
-            CharacterLoader.InstantiateModel(characterQueue.Dequeue(), Player);
-            characterQueue = new Queue<GameObject>(characterQueue.OrderBy(_ => System.Guid.NewGuid()));
-            AnimalList.Where(animal => animal.GetComponent<EnemyPhysics>() != null).ToList().ForEach(enemy => {CharacterLoader.InstantiateModel(characterQueue.Dequeue(), enemy); });
-        } else
+        AssignCharacterModels();
+    }
+
+    // Needs at least one model per animal: the first loaded model goes to the player, and the
+    // rest are shuffled by sorting on fresh GUIDs and dealt one per enemy; e.g. 5 models and 4
+    // animals leave one model unused.
+    private void AssignCharacterModels()
+    {
+        if (CharacterLoader.Instance == null || CharacterLoader.Instance.Characters == null || CharacterLoader.Instance.Characters.Count < AnimalList.Count)
         {
-            Debug.LogWarning("not enough custom models for all characters");   
+            Debug.LogWarning("not enough custom models for all characters");
+            return;
+        }
+
+        Queue<GameObject> characterQueue = new(CharacterLoader.Instance.Characters);
+        CharacterLoader.InstantiateModel(characterQueue.Dequeue(), Player);
+        characterQueue = new Queue<GameObject>(characterQueue.OrderBy(_ => System.Guid.NewGuid()));
+        foreach (GameObject enemy in AnimalList.Where(animal => animal.GetComponent<EnemyPhysics>() != null).ToList())
+        {
+            CharacterLoader.InstantiateModel(characterQueue.Dequeue(), enemy);
         }
     }
 
@@ -63,22 +72,16 @@
 
     private void RemoveAnimalFromGame(GameObject animal)
     {
-        // remove animal from animalList
-        GameObject animalToGo = AnimalList.Find(a => a.gameObject == animal)?.gameObject;
+        // remove animal from animalList; only a tracked player's death counts as a loss
+        bool removed = AnimalList.Remove(animal);
 
-        if (animalToGo != null)
-        {
-            AnimalList.Remove(animalToGo);
-        }
-
-        if (animalToGo != null && animalToGo.GetComponent<PlayerController>() != null)
+        if (removed && IsPlayer(animal))
         {
             Lose();
         }
 
-        
         // Checked after removal, so the player's own death never also counts as a win here.
-        if(AnimalList.Count == 1 && AnimalList[0].GetComponent<PlayerController>() != null)
+        if (AnimalList.Count == 1 && IsPlayer(AnimalList[0]))
         {
             Win();
         }
@@ -93,4 +96,10 @@
     {
         menu.GameOver(false);
     }
+
+    // The player is the one animal driven by a PlayerController.
+    private static bool IsPlayer(GameObject animal)
+    {
+        return animal.GetComponent<PlayerController>() != null;
+    }
 }
